The Config setter in the FTP client form does too much in one block. It logs off, copies every connection setting onto the new Ftp component, runs the password prompt and closes the form on cancel, all inside nested branches. That makes the switch-over sequence hard to follow. Connection setup should be separated from the session switch, with exactly the same behaviour: same prompt, same cancel handling, same order of steps.

Today the Config setter, once it gets past the null check and the same-Id early return, does four things in one run. It constructs a new Ftp with the licence key and calls Logoff on the display. It stores the value in _config. It then copies RemoteHost, UserName, Password, Port, Passive and Timeout onto the component. Finally, when SavePassword is false, it shows GetPassword and either overwrites the password or calls Close and returns from inside the else branch. Only after all that does it hand the component to the display, set the start path and refresh. The property is what callers drive the whole form through: the manager assigns a configuration and later null, and the job test assigns a host configuration straight after constructing the form. The session-switch logic is buried under component setup and a nested if/else that exits early.

I want one private helper that takes the freshly created component. It copies the current _config settings onto it, runs the password prompt when needed, and returns false only when the prompt is not answered with OK. The setter is then left with the steps that matter to the form: create, log off, store, apply, hand over, set path, refresh. The cancel case becomes a single flat check that closes and returns. I considered having the helper construct the Ftp itself. That would move the licensed constructor after Logoff, and I do not want to change the order in which those happen. So construction stays in the setter exactly where it is, and the helper only configures what it is given.

The helper reads _config rather than taking the configuration as a parameter. The setter already assigns _config before configuring the component, so by the time the helper runs, _config is the new value. This also keeps the existing rule that a cancelled prompt leaves _config holding the new configuration. The comment about that rule moves to the cancel check in the setter, because that is where Close and return still happen. The comment about logging off before storing the settings stays true unchanged. The helper inverts the dialog check to return early, but DialogResult.OK is still the only result that proceeds, so Cancel and any other result still abandon the switch.

Take a configuration with SavePassword true and a stored password. Today the component gets the stored password, no dialog appears, and the display receives it. With the helper, ApplyConfig returns true without showing a dialog, and the display receives the same component with the same password. Now take SavePassword false with the dialog cancelled. Today Logoff has run, _config is the new value, Close is called, and the display keeps its old Ftp. With the helper, ApplyConfig returns false and the setter calls Close and returns, leaving exactly the same state.

No caller-facing name changes, and the property signature is untouched. A test should pin down both paths. Assigning a saved-password configuration must end with the display holding a component whose host, user, port, passive flag and timeout match the configuration. Cancelling the prompt must leave the display's previous component in place while Config returns the new value.

@@ -153,6 +153,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current configuration's connection settings onto the given component and
+		/// asks for the password when it is not saved. Returns false if the prompt is cancelled.
+		/// </summary>
+		private bool ApplyConfig(nsoftware.IPWorks.Ftp ftp)
+		{
+			ftp.RemoteHost = this._config.RemoteHost;
+			ftp.User = this._config.UserName;
+			ftp.Password = this._config.Password;
+			ftp.RemotePort = this._config.Port;
+			ftp.Passive = this._config.Passive;
+			ftp.Timeout = this._config.Timeout;
+
+			// When the password is not saved, the typed password replaces the stored one.
+			if (!this._config.SavePassword)
+			{
+				GetPassword getPassword = new GetPassword();
+				getPassword.Username = this._config.UserName;
+				if (getPassword.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				ftp.Password = getPassword.Password;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -189,29 +217,13 @@
 				this.ctlFTPDisplay.Logoff();
 
 				this._config = value;
-				newFtp.RemoteHost = this._config.RemoteHost;
-				newFtp.User = this._config.UserName;
-				newFtp.Password = this._config.Password;
-				newFtp.RemotePort = this._config.Port;
-				newFtp.Passive = this._config.Passive;
-				newFtp.Timeout = this._config.Timeout;
-
-				// When the password is not saved, the typed password replaces the stored one.
-				// Cancelling closes the form and returns before the display gets the new
-				// component, while _config already holds the new value.
-				if (!this._config.SavePassword)
-				{
-					GetPassword getPassword = new GetPassword();
-					getPassword.Username = this._config.UserName;
-					if (getPassword.ShowDialog() == DialogResult.OK)
-					{
-						newFtp.Password = getPassword.Password;
-					}
-					else
-					{
-						this.Close();
-						return;
-					}
+
+				// Cancelling the password prompt closes the form and returns before the display
+				// gets the new component, while _config already holds the new value.
+				if (!ApplyConfig(newFtp))
+				{
+					this.Close();
+					return;
 				}
 
 				this.ctlFTPDisplay.Ftp = newFtp;
